When the observatory code check passes, fails or completes without taking effect, nothing in the log says why. Make it possible to tell from the log which machine failed, whether the machine setup is incomplete, and when correct codes go unmarked because nobody is nearby. Game behaviour should stay the same.

ClientCheck reduces the whole machines array to one boolean, bAllCorrect, and the detail is lost on the way. The loop stops at the first machine whose IsCorrect() is false without recording which one it was. An unassigned slot is skipped and counts as correct, and an empty array leaves bAllCorrect at true, so a scene setup mistake looks exactly like a solved puzzle. LocalPlayCorrect has a similar silent outcome: after the cutscene, if nearByControllers is empty, OnCorrectCodes() is not called there and nothing says so.

I want each message at the point where the decision is made, because the index and the machine are still known there. Logging only the final value of bAllCorrect would be shorter, but it could not separate a solved puzzle from an empty array. An unassigned slot and an empty array are setup faults, so they deserve warnings. A wrong machine is ordinary play, and having no nearby controllers is probably normal for a peer whose players are far away, so those two are plain log messages. Passing this as the context lets the editor point to the right manager.

Take three slots where slot 1 is unassigned and slot 2 is wrong. Today bAllCorrect becomes false and the log stays empty. With the messages in place, the result is still false, but there is a warning for slot 1 and a log line with index 2 and that machine's name. With zero slots the result is still true, now with a warning that the check always passes.

I keep the early break, so an unassigned slot after the first wrong machine is not reported until the earlier machine is right. Scanning on would call IsCorrect() on more machines just for the sake of logging. Turning the conditions round must not alter the outcome: a test should pin that unassigned slots and an empty array still count as correct, that one wrong machine still fails the check, and that OnCorrectCodes() is still skipped after the cutscene when the controller list is empty.

@@ -54,7 +54,11 @@
         yield return UnitySingleton<WorldMissionManager>.Instance.PlaySimpleCutscene(this, nearByControllers, npcCameraFocus, correctDialog, OnPlayedDialogIndex);
 
         // With no nearby players, the codes are never marked here.
-        if(nearByControllers.Count > 0)
+        if(nearByControllers.Count == 0)
+        {
+            Debug.Log("ObservatoryMachineManager: no nearby player controllers after the correct code cutscene, codes not marked here.", this);
+        }
+        else
         {
             var mission = UnitySingleton<WorldMissionManager>.Instance.GetFirstActiveMissionByType<WorldMissionWobblyIslandObservatory>();
 
@@ -104,13 +108,23 @@
     {
         bool bAllCorrect = true;
 
+        if (machines.Length == 0)
+        {
+            Debug.LogWarning("ObservatoryMachineManager: no machines are assigned, the code check always passes.", this);
+        }
+
         // Null entries are skipped and so count as correct; an empty array counts as all correct.
         for (int i = 0; i < machines.Length; i++)
         {
-            if(machines[i])
+            if(!machines[i])
+            {
+                Debug.LogWarning($"ObservatoryMachineManager: machine slot {i} is unassigned and counts as correct.", this);
+            }
+            else
             {
                 if(!machines[i].IsCorrect())
                 {
+                    Debug.Log($"ObservatoryMachineManager: code check failed at machine {i} ({machines[i].name}).", this);
                     bAllCorrect = false;
                     break;
                 }
